The domain-restricted sign-in call without arguments always asks for a token with no session authorization restriction. An application that serves one fixed domain must therefore carry the restriction value to every place that requests a token, and a place that forgets it silently gets a less restricted token.

Let a SignInTokenApi be constructed with a default restriction that the argument-less domain-restricted call uses. A restriction passed to a call must still decide for that call, including a blank one. Instances constructed the way they are today must keep sending the same requests.

GetDomainRestrictedSigninTokenAsync has two forms. The form without arguments forwards string.Empty to the form that takes sessionAuthorizationRestriction. That second form puts domain_restricted_session=true on the URL and then tests the argument with String.IsNullOrWhiteSpace. An empty string fails the negated test, so the argument-less call can never produce a session_authorization_restriction parameter.

This is correct for a caller that wants only the domain flag, but it is awkward for an application whose restriction never changes. The constructor takes the token provider, the STS base URL and the HttpClient, so everything else that is fixed for the instance is settled once. The restriction is the exception, because it has to travel to each call site. If a call site uses the shorter form by mistake, nothing fails: the request is valid and simply asks for less restriction than intended.

The natural home for such a value is the constructor, next to the other per-instance settings. I store it in a readonly field, and the argument-less method forwards that field instead of string.Empty. Code that holds only the ISignInTokenApi interface probably calls these methods without knowing how the object was built. It can then benefit from the default with no change of its own, and the interface needs no new member.

I considered a settable property, but it would allow the restriction to change between two calls on a shared instance, while the existing fields are all readonly. I also considered an optional fourth parameter on the present constructor. That keeps source compatibility, but it changes the constructor's signature, so assemblies compiled against the three-parameter form would break until they are rebuilt. A separate four-parameter constructor avoids this. The three-parameter one stays and chains to it with string.Empty, which is exactly the value the argument-less method forwards today.

The case that needs a decision is an explicit blank argument on an instance that has a default. Falling back to the default there would be possible, but it would leave no way to request a token with only the domain flag from such an instance. It would also make the string overload depend on hidden state. I therefore let the argument decide whenever the caller supplies one, and the code of that overload stays as it is. A short comment above it states the rule, since a reader could otherwise reasonably expect the fallback.

Take an application whose restriction is "dom-a". Under the present lines, a call to GetDomainRestrictedSigninTokenAsync() passes string.Empty, and the query holds only domain_restricted_session=true. To get the restriction, the caller has to write GetDomainRestrictedSigninTokenAsync("dom-a"). Under the new lines, an instance constructed with "dom-a" as the fourth argument passes "dom-a" from the argument-less call, so the query also carries session_authorization_restriction with that value. On the same instance, an explicit "dom-b" sends "dom-b", and an explicit string.Empty sends only the domain flag.

For an instance built with three arguments, the field holds string.Empty, so the argument-less call forwards the same value as before and the request is unchanged. A null or whitespace default needs no check of its own in the constructor. It reaches the same String.IsNullOrWhiteSpace test as any other argument and is treated as no restriction. I store the value untouched and do not trim it, because the string overload does not trim its argument before building the URL either, and both routes should treat the same text alike.

Two comments need attention. The one inside the argument-less method says that an empty restriction is passed, which is no longer always true, so it has to describe the configured default and what happens when there is none. The summary at the top of the file says the parameter is added when a non-blank restriction is given. That remains true, but it should also say where the restriction comes from when the caller supplies none. The plain sign-in call is not domain-restricted, so the default must not affect it, and the constructor comment says so.

Tests should capture the request URI through a fake HttpClient handler. They should pin down that a four-argument instance sends its default from the argument-less call, that an explicit value replaces the default, and that an explicit blank value suppresses it. They should also check that a three-argument instance and an instance with a whitespace default both send only domain_restricted_session=true. A last case should confirm that GetSignInTokenAsync on an instance with a default sends neither parameter.

@@ -5,7 +5,9 @@
  * UnauthorizedException and any other HTTP failure becomes UnexpectedServerResponseException, with
  * the original kept as inner exception. The domain-restricted variant adds
  * domain_restricted_session=true and, when given a non-blank restriction, a
- * session_authorization_restriction parameter.
+ * session_authorization_restriction parameter. The restriction is the one passed to the call; the
+ * call without arguments uses the default restriction given at construction, if there is one. The
+ * plain call never sends either parameter.
  */
 using System;
 using System.Net.Http;
@@ -24,14 +26,31 @@
         private readonly IOauth2AccessTokenProvider _accessTokenProvider;
         private readonly HttpClient _httpClient;
         private readonly Uri _baseUrl;
+        private readonly string _defaultSessionAuthorizationRestriction;
 
         public SignInTokenApi(IOauth2AccessTokenProvider accesstokenProvider, string stsBaseUrl, HttpClient httpClient)
+            : this(accesstokenProvider, stsBaseUrl, httpClient, string.Empty)
+        {
+            // No default restriction: the domain-restricted call without arguments sends only
+            // domain_restricted_session=true.
+        }
+
+        // defaultSessionAuthorizationRestriction is used by the domain-restricted call that takes no
+        // arguments. A null or blank value means that there is no default. The plain sign-in token
+        // call is not affected by it.
+        public SignInTokenApi(
+            IOauth2AccessTokenProvider accesstokenProvider,
+            string stsBaseUrl,
+            HttpClient httpClient,
+            string defaultSessionAuthorizationRestriction)
         {
             _accessTokenProvider = accesstokenProvider;
             _httpClient = httpClient;
             // The version path ends with a slash, so resolving the relative "SignInToken" against
             // this base appends it after "31-V2/" instead of replacing that segment.
             _baseUrl = new Uri(stsBaseUrl + OAuthConstants.OAuthVersionPath);
+            // Stored as given; the domain-restricted call decides whether the value is blank.
+            _defaultSessionAuthorizationRestriction = defaultSessionAuthorizationRestriction;
         }
           
         public async Task<ObsaDexSignInToken> GetSignInTokenAsync()
@@ -55,11 +74,16 @@
 
         public async Task<ObsaDexSignInToken> GetDomainRestrictedSigninTokenAsync()
         {
-            // An empty restriction makes the overload skip the session_authorization_restriction
-            // parameter, leaving only domain_restricted_session=true.
-            return await GetDomainRestrictedSigninTokenAsync(string.Empty).ConfigureAwait(false);
+            // The caller names no restriction, so the default of this instance applies. Without a
+            // default the value is blank, which makes the overload skip the
+            // session_authorization_restriction parameter, leaving only
+            // domain_restricted_session=true.
+            return await GetDomainRestrictedSigninTokenAsync(_defaultSessionAuthorizationRestriction).ConfigureAwait(false);
         }
 
+        // The argument always decides for this call. A blank argument does not fall back to the
+        // default restriction, so a caller can still ask for a token that carries only the domain
+        // restriction.
         public async Task<ObsaDexSignInToken> GetDomainRestrictedSigninTokenAsync(string sessionAuthorizationRestriction)
         {
             var url = new Uri(_baseUrl, SignInTokenPath).AddQueryString("domain_restricted_session", "true");
